Quoted passages in Markdown, such as "> Back up first", currently show up as ordinary paragraph text with the ">" characters left in. Release notes often use quotes for warnings, so they should render as visually distinct block quotes, including multi-line and nested ones.

The renderer recognises headings, bullets and numbered items by pattern, but has none for a leading ">". A quoted line therefore fails the numbered check and falls through to the plain-line handling, which trims it and joins it to its neighbours with one space. Given "> Back up first" followed by "> then update", the reader gets one paragraph reading "> Back up first > then update", with the second marker stranded in mid-sentence. UpdateService.ReleaseNotes goes through Render at size 13, so any quoted warning there reads this way.

I want a run of adjacent quoted lines to become one element. Stripping the marker and passing the text to CreateText would handle a simple sentence, but would lose lists, headings or separate paragraphs inside the quote. Removing one marker per line and handing the joined result back to Render keeps all of these with no second set of rules. The result sits in a Border with a bar on the left, reusing the translucent brush that already exists. The two lines above then give one bordered block containing the paragraph "Back up first then update".

The pattern takes optional leading whitespace, the ">" and at most one whitespace character after it, so deeper indentation of nested content survives. For "> > inner", the first pass leaves "> inner", which the nested call turns into a quote inside a quote. A line holding only ">" becomes empty, so it separates two paragraphs within the same quote. The loop looks one line ahead and advances only when that line is also quoted, so the outer loop's own increment neither skips nor repeats anything.

An unmarked line directly after a quote starts a normal paragraph rather than continuing the quote; I accept that because it keeps the boundary predictable. Text with ">" in mid-line, such as "a > b", does not match and keeps its present path. Tests should pin down the joined two-line case, the nested case, a bare ">" between paragraphs, and a quote as the last line of the input. The opening comment lists the kinds of children produced, so it has to mention quotes too.

@@ -1,6 +1,6 @@
 /*
  * Converts a subset of Markdown into an Avalonia control tree: a vertical StackPanel whose
- * children are paragraphs, fenced code blocks, headings, rules and bullet or numbered list items.
+ * children are paragraphs, fenced code blocks, headings, rules, block quotes and list items.
  * Render walks the text line by line and collects consecutive plain lines into a paragraph buffer,
  * which is flushed when a blank line or a block element appears. All text except code blocks goes
  * through CreateText, which splits it into Runs for bold, italic, inline code and link labels.
@@ -28,6 +28,7 @@
     private static readonly Regex HeadingRegex = new(@"^(#{1,6})\s+(.*)$");
     private static readonly Regex BulletRegex = new(@"^(\s*)[-*+]\s+(.*)$");
     private static readonly Regex NumberedRegex = new(@"^(\s*)(\d+)[.)]\s+(.*)$");
+    private static readonly Regex QuoteRegex = new(@"^\s*>\s?");
     /// <summary>
     /// Matches three or more of the same character (-, * or _), optionally separated by spaces, for
     /// example "---" or "* * *".
@@ -136,6 +137,25 @@
                 continue;
             }
 
+            // Adjacent quoted lines lose one marker each and are rendered as a document of their
+            // own, so lists, paragraphs and deeper quotes work inside a quote.
+            if (QuoteRegex.IsMatch(line))
+            {
+                FlushParagraph();
+                List<string> quoteLines = [QuoteRegex.Replace(line, "")];
+                while (i + 1 < lines.Length && QuoteRegex.IsMatch(lines[i + 1]))
+                    quoteLines.Add(QuoteRegex.Replace(lines[++i], ""));
+
+                root.Children.Add(new Border
+                {
+                    BorderBrush = CodeBackground,
+                    BorderThickness = new Thickness(3, 0, 0, 0),
+                    Padding = new Thickness(8, 0, 0, 0),
+                    Child = Render(string.Join("\n", quoteLines), fontSize)
+                });
+                continue;
+            }
+
             // Consecutive plain lines are trimmed and joined with one space, so soft-wrapped
             // source lines form a single paragraph.
             if (paragraph.Length > 0)
